Restarting the game in a test only simulates a device that kept its PlayerPrefs: every other file the game saved under its persistent data folder is wiped before the next launch, even though a real device would still have it. This makes it impossible to test behaviour that depends on data surviving a restart beyond PlayerPrefs. Tests need a way to restart while keeping everything the game saved, with the current restart unchanged by default. They also need a simple way to see which files the game has saved, so they can check what survived.

Reboot today reads PlayerPrefs.json from Application.persistentDataPath into a string, calls Fresh, writes that one string back, resets the engine again and adds a new Loader. Fresh deletes the whole persistentDataPath directory, so anything else the game wrote there is gone by the time the Loader runs. A restart on a real device keeps the whole folder, so the harness only models part of "the same device". Any behaviour that rests on another saved file cannot be tested across a restart.

I want Reboot to accept an optional flag that keeps every file under the data folder. The default stays exactly as it is, because the account and settings tests call Reboot with no arguments and depend on today's behaviour, including the exception when PlayerPrefs.json is missing. Changing the default to copy everything would quietly change what those tests exercise. An optional bool parameter also keeps every existing `Game.Reboot()` call compiling.

The carry-over becomes a snapshot keyed by path relative to persistentDataPath and holding raw bytes. For the default case the snapshot holds only "PlayerPrefs.json", read with File.ReadAllBytes. That still throws FileNotFoundException when the file is absent, as File.ReadAllText does now, so a test that reboots before anything was saved fails the same way. Bytes rather than text are the right choice once arbitrary files are copied, since some of them may not be text. Bytes also give PlayerPrefs.json back exactly, where the text round trip could drop a byte-order mark. With the flag set, the snapshot takes whatever files exist, and an absent PlayerPrefs.json is not an error, because there is simply nothing to keep.

Restoring writes each entry back under persistentDataPath and calls Directory.CreateDirectory on the file's folder first. Fresh removed the whole tree, so nested files need their folders rebuilt. For the top-level PlayerPrefs.json this is harmless. It also removes the present reliance on the directory already existing again after Fresh, which probably holds only because PlayerPrefs.DeleteAll happens to touch the folder.

To let tests check what survived, I expose a public SavedFiles property. It lists the files under persistentDataPath as relative paths, with leading separators trimmed. It is sorted ordinally so that assertions are stable, and it returns an empty array when the folder does not exist, which is the state right after Fresh. The all-files snapshot reuses this property, so the listing and what gets carried over cannot drift apart. The relative paths come from cutting the root's length off what Directory.GetFiles returns. That works because GetFiles prefixes results with the root exactly as given, and the trim deals with a trailing separator on the root either way.

Take an example where the game has saved PlayerPrefs.json and a nested file cache/level15.dat. Today, after `Game.Reboot()`, only PlayerPrefs.json exists when the Loader starts. With the new lines `Game.Reboot()` gives the same result, while `Game.Reboot(true)` leaves both files in place. Before and after the reboot, `Game.SavedFiles` returns "PlayerPrefs.json" then "cache/level15.dat" (with the platform's separator), because ordinal order puts "P" before "c". Right after Game.Fresh() it returns an empty array.

The helpers sit just before Boot, next to the other private helper IsPlainSingleton, and SavedFiles sits beside Log and Since, which are the other read-only views a test inspects. Nothing else in the harness has to change. Fresh still wipes everything, so isolation between tests is unaffected, and the second Engine.Reset in Reboot stays where it is.

A test should pin down that a file the game writes outside PlayerPrefs survives `Reboot(true)` and is absent after `Reboot()`. It should also check that PlayerPrefs values survive both forms, and that SavedFiles is empty straight after Fresh.

@@ -48,6 +48,21 @@
 		/// <summary>The lines printed after the log read as before.</summary>
 		public static string Since(string before) { return Log.Substring(before.Length); }
 
+		/// <summary>The files the game has saved under persistentDataPath, as paths relative to it, in ordinal order.</summary>
+		public static string[] SavedFiles
+		{
+			get
+			{
+				string root = Application.persistentDataPath;
+				if (!Directory.Exists(root))
+					return new string[0];
+				return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+					.Select(f => f.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+					.OrderBy(f => f, StringComparer.Ordinal)
+					.ToArray();
+			}
+		}
+
 		/// <summary>An empty scene, no saved data, and the game's plain singletons and static settings as at launch.</summary>
 		public static void Fresh()
 		{
@@ -73,6 +88,26 @@
 			return false;
 		}
 
+		/// <summary>The saved files to carry over a reboot, by path relative to persistentDataPath.</summary>
+		static Dictionary<string, byte[]> Snapshot(bool keepAllFiles)
+		{
+			IEnumerable<string> names = keepAllFiles ? SavedFiles : new[] { "PlayerPrefs.json" };
+			var files = new Dictionary<string, byte[]>();
+			foreach (string name in names)
+				files[name] = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, name));
+			return files;
+		}
+
+		static void Restore(Dictionary<string, byte[]> files)
+		{
+			foreach (KeyValuePair<string, byte[]> saved in files)
+			{
+				string file = Path.Combine(Application.persistentDataPath, saved.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(file));
+				File.WriteAllBytes(file, saved.Value);
+			}
+		}
+
 		/// <summary>Starts the game as the host does and runs it until the lobby has started.</summary>
 		public static void Boot()
 		{
@@ -81,13 +116,13 @@
 			Assert.True(RunUntil(() => Log.Contains("[Lobby] start")), "the game did not reach the lobby:\n" + Log);
 		}
 
-		/// <summary>Starts the game again on the same device, keeping the saved PlayerPrefs.</summary>
-		public static void Reboot()
+		/// <summary>Starts the game again on the same device, keeping the saved PlayerPrefs,
+		/// and with keepAllFiles every other file the game saved under persistentDataPath too.</summary>
+		public static void Reboot(bool keepAllFiles = false)
 		{
-			string file = Path.Combine(Application.persistentDataPath, "PlayerPrefs.json");
-			string saved = File.ReadAllText(file);
+			Dictionary<string, byte[]> saved = Snapshot(keepAllFiles);
 			Fresh();
-			File.WriteAllText(file, saved);
+			Restore(saved);
 			Engine.Reset();
 			new GameObject("Loader").AddComponent<Loader>();
 		}
